A group's animated collapse and expand always takes the same 0.1, written into the control itself. A page with tall groups may want a slower movement, and a dense page a quicker one, but today the only way to get either is to change the control for everyone. Let each group choose how long its collapse and expand animation lasts, from XAML, a style or a binding. Groups that say nothing must keep the present speed. A zero length should be accepted, and a negative length should be refused when it is set, not when the group is next toggled.

The length of the animation is decided in `UpdateCollapsedState`. Inside the `isAnimated` branch a local, `animationTime`, is computed as `100 / 1000.0`, and the comment above it says the result is 0.1 and is passed as the duration. Nothing about the particular group enters that expression, so every animated toggle of every `GroupView` gets the same value. The view model can say whether to animate, but the view has no way to say for how long.

The speed of a movement is a matter of presentation, so I want it on the control and not on `IGroupViewModel`. Adding a member to that interface would oblige every implementer to supply a number it has no interest in. A plain CLR property would be smaller, but it could not be the target of a style setter or a binding, and those are the natural ways to give a whole page one speed. A dependency property, `CollapseAnimationDuration`, covers a literal in markup, a style and a binding alike.

For the type I choose `TimeSpan` over a bare double. The existing `100 / 1000.0` reads like milliseconds turned into seconds, so the animation helper probably expects seconds, and a double property would leave each author to guess that unit. `TimeSpan` carries its unit, and `TotalSeconds` yields the number the helper wants. The cost is the XAML syntax: a quarter of a second is `0:0:0.25`, while a bare `100` parses as a hundred days. That is an easy slip, so the property's documentation spells out the format.

The default is 100 milliseconds, held in a static field that the registration uses. Order matters here, because static initialisers run from top to bottom: the default has to stand above the `DependencyProperty` field. The other way round, the metadata would capture `TimeSpan.Zero`, and the animation would lose its length without any error. For a group that sets nothing, the present line gives 0.1 and the new one gives `TimeSpan.FromMilliseconds(100).TotalSeconds`, which is also 0.1. For a group set to `0:0:0.25`, the present code has no place to put the value and still uses 0.1, whereas the new line gives 0.25.

A negative length has no meaning, and if it were stored it would presumably fail only later, deep inside the animation, at the moment somebody clicks. I therefore register a validation callback that accepts only a `TimeSpan` of zero or more. With it, setting `TimeSpan.FromSeconds(-1)` through the property throws an `ArgumentException` at the assignment, where the mistake is. The default passes the same check, which WPF applies during registration.

Zero needs a decision. I could send it down the instant path, which assigns `Height` directly. But if an earlier animation still holds the height, a direct assignment would have no visible effect, and the duration may well be changed to zero after a group has already been animated once. Passing 0 along like any other length avoids that: a WPF animation of zero length goes straight to its end value. Whether the helper does anything unusual with 0 still has to be checked.

The property is read at the moment of the toggle, inside the animated branch only. Changing it therefore needs no changed callback: the next animated toggle picks up the new value, and one already running keeps the length it started with. An update that is not animated never looks at it. The comment beside the old constant has to go, since it states a fixed 0.1, and the description at the top of the file gains a sentence about the new setting.

A test should pin down that a fresh `GroupView` reports 100 milliseconds, that 250 milliseconds set on one instance leaves another at the default, that `TimeSpan.Zero` is accepted, and that a negative value throws and leaves the previous value in place. These need an STA thread but no window. It is also worth toggling a loaded group with a long duration by hand, because a slower movement makes any jump in the middle easier to notice.

@@ -2,8 +2,10 @@
  * Collapses and expands a WPF content control between its header height and its full loaded
  * height, following the view model's IsCollapsed flag. On first load it takes the DataContext as
  * IGroupViewModel, records both heights, subscribes to PropertyChanged and applies the current
- * state without animation. Unloaded drops that subscription.
+ * state without animation. Unloaded drops that subscription. An animated toggle lasts for
+ * CollapseAnimationDuration, which each group can set for itself.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,23 @@
 public partial class GroupView : ContentControl, IAnimationMixin
 {
     /// <summary>
+    /// Animation length of a group that does not set its own. It must stay above the dependency
+    /// property, whose registration reads it.
+    /// </summary>
+    private static readonly TimeSpan DefaultCollapseAnimationDuration = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Identifies the <see cref="CollapseAnimationDuration"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CollapseAnimationDurationProperty =
+        DependencyProperty.Register(
+            nameof(CollapseAnimationDuration),
+            typeof(TimeSpan),
+            typeof(GroupView),
+            new PropertyMetadata(DefaultCollapseAnimationDuration),
+            IsValidAnimationDuration);
+
+    /// <summary>
     /// Both heights are measured once, on first load, and never remeasured.
     /// </summary>
     private double _collapsedHeight;
@@ -28,6 +47,21 @@
         Loaded += GroupView_Loaded;
         Unloaded += GroupView_Unloaded;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// How long an animated collapse or expand takes. In XAML it is written as a time span, so a
+    /// quarter of a second is "0:0:0.25". Zero is allowed, a negative value is rejected.
+    /// </summary>
+    public TimeSpan CollapseAnimationDuration
+    {
+        get => (TimeSpan)GetValue(CollapseAnimationDurationProperty);
+        set => SetValue(CollapseAnimationDurationProperty, value);
+    }
+
+    private static bool IsValidAnimationDuration(object value)
+    {
+        return value is TimeSpan duration && duration >= TimeSpan.Zero;
     }
 
     private void GroupView_Unloaded(object sender, RoutedEventArgs e)
@@ -73,8 +107,9 @@
     {
         if (isAnimated)
         {
-            // 100 / 1000.0 gives 0.1, passed as the duration.
-            double animationTime = 100 / 1000.0;
+            // Read at each toggle and passed as the duration, so a changed value applies from the
+            // next toggle on.
+            double animationTime = CollapseAnimationDuration.TotalSeconds;
             if (isCollapsing)
             {
                 // collapsing
